Writing an object whose value is a long, short, bool, date or Guid fails today with a "not supported" exception, because the generic object writer only understands null, serializable objects, collections, ints and strings. This matters for entities whose primary key is held as a plain object: a key stored as a long or a Guid cannot be serialized at all. These common simple values should be written with their own markers, as compactly as the other optimised values. Everything already supported must keep exactly the same byte layout, so existing serialized data stays readable.

WriteObject is the one entry point that takes an untyped value. It switches on the runtime type and writes a one-byte marker from SerializedType, then the payload. Five shapes are handled: null, a SerializableObject (its type, then the length and bytes of its own data), an ICollection (its type, its count, then each item recursively), an int and a string. Anything else ends in the default branch, which throws NotSupportedException with the type's full name.

That default is reached more easily than it looks. DataEntity passes DatabasePrimaryKeyValue to WriteObject, and a primary key is very often a long (bigint identity) or a Guid rather than an int. Collections are written item by item through the same method, so a collection holding longs, dates or booleans fails too. The class already has typed helpers for several of these values, such as Write(bool), WriteOptimized(short) and WriteOptimized(DateTime). They are just not reachable through WriteObject.

Take WriteObject(42L). The switch tests null, SerializableObject, ICollection, then `case int`. A boxed long does not match `int`, so it falls through the string case to the default and throws NotSupportedException("System.Int64"). WriteObject(true) behaves the same way with "System.Boolean". After the change, 42L produces the marker byte 5 followed by the 7-bit encoding of 42, a single byte 0x2A, so the output is [0x05, 0x2A]. true produces [0x07, 0x01].

I will handle these cases inside the existing switch, each with its own new marker, rather than widening the value to a common type. One alternative would be to write a short as an Int32. That would be compact, but the reader would then hand back a boxed int where the caller stored a short. Callers that unbox the result to its original type would fail with an invalid cast. Keeping one marker per CLR type preserves the round trip. Each new case reuses the compact form the class already favours for that type:
- short goes through WriteOptimized(short), the existing 7-bit form.
- bool goes through Write(bool).
- DateTime goes through WriteOptimized(DateTime), which writes ToBinary and so keeps the Kind.
- long and Guid have no writer yet, so I add two small public methods next to their neighbours.

WriteOptimized(long) relies on BinaryWriter.Write7BitEncodedInt64. That is the 64-bit counterpart of the Write7BitEncodedInt call the int and short overloads already make, so small keys keep taking one or two bytes. WriteOptimized(Guid) writes the 16 bytes of ToByteArray. There is nothing to gain by compressing a Guid, and the raw bytes can be read back through the Guid constructor. Both methods are also useful on their own in InternalSerializeOwnedData overrides, in the same way BaseEditHistoSuivi already calls WriteOptimized on its fields.

The new markers are appended to SerializedType after String = 4, numbered 5 to 9: Int64, Int16, Boolean, DateTime, Guid. The existing values 0 to 4 and the way their payloads are written stay exactly as they are. Anything serialized before the change therefore produces and reads the same bytes, and only values that used to throw gain an encoding. The reader switches on (SerializedType)ReadByte(), so it still has to learn the five new markers before such data can be read back. That counterpart belongs with this work, and until then the reader will probably reject the new markers the way the writer used to reject the types.

There are edge cases to watch:
- Case order: `case int` stays before `case long`. Pattern matching on boxed values is exact on the runtime type, so an int never lands in the long branch and the int encoding is untouched.
- Negative numbers: a negative long goes through Write7BitEncodedInt64 as its unsigned bit pattern and takes ten bytes. A negative short is sign-extended to int and takes five. That is the same trade-off the int overload already makes, and primary keys are almost always positive.
- Enums: boxed enums still hit the default and throw. DataEntity casts DataState to int itself, and I am not guessing an enum encoding here.
- Nullable values: a nullable DateTime or long boxes either to null or to the underlying value, so it already goes to the null case or to the new typed case.

The XML comment on WriteObject lists the accepted simple values as "entier, chaîne". That would become false, so I update it to name the new types. The class summary speaks of optimised integers, strings and types in general terms and stays accurate.

A test should pin down the exact bytes of a few values through ToArray:
- [0x05, 0x2A] for 42L.
- [0x06, 0x07] for (short)7.
- [0x07, 0x01] for true.
- [0x09] followed by the Guid's ToByteArray for a Guid.
- For a DateTime, marker 8 followed by the eight little-endian bytes of ToBinary.
- For an int and a string, the same output as before, [0x03, 0x2A] and [0x04, 0x01, 0x61] for "a", to lock in compatibility.
- A List<long> should serialize without throwing, with each element carrying marker 5.
- Once the reader is extended, a round trip of each type should return an equal value of the same runtime type.

@@ -56,6 +56,11 @@
         _writer.Write7BitEncodedInt(value);
     }
 
+    public void WriteOptimized(long value)
+    {
+        _writer.Write7BitEncodedInt64(value);
+    }
+
     public void WriteOptimized(string value)
     {
         _writer.Write(value is not null);
@@ -68,6 +73,11 @@
     public void WriteOptimized(DateTime value)
     {
         _writer.Write(value.ToBinary());
+    }
+
+    public void WriteOptimized(Guid value)
+    {
+        _writer.Write(value.ToByteArray());
     }
 
     public void WriteOptimized(Type value)
@@ -86,7 +96,8 @@
 
     /// <summary>
     /// Ecrit null, un <see cref="SerializableObject"/> (son type puis ses données), une collection
-    /// de tels objets ou une valeur simple (entier, chaîne).
+    /// de tels objets ou une valeur simple (entier sur 16, 32 ou 64 bits, booléen, date, Guid,
+    /// chaîne).
     /// </summary>
     public void WriteObject(object value)
     {
@@ -119,6 +130,26 @@
                 Write((byte)SerializedType.String);
                 _writer.Write(chaine);
                 break;
+            case long entierLong:
+                Write((byte)SerializedType.Int64);
+                WriteOptimized(entierLong);
+                break;
+            case short entierCourt:
+                Write((byte)SerializedType.Int16);
+                WriteOptimized(entierCourt);
+                break;
+            case bool booleen:
+                Write((byte)SerializedType.Boolean);
+                Write(booleen);
+                break;
+            case DateTime date:
+                Write((byte)SerializedType.DateTime);
+                WriteOptimized(date);
+                break;
+            case Guid guid:
+                Write((byte)SerializedType.Guid);
+                WriteOptimized(guid);
+                break;
             default:
                 throw new NotSupportedException(value.GetType().FullName);
         }
@@ -136,5 +167,10 @@
     SerializableObject = 1,
     Collection = 2,
     Int32 = 3,
-    String = 4
+    String = 4,
+    Int64 = 5,
+    Int16 = 6,
+    Boolean = 7,
+    DateTime = 8,
+    Guid = 9
 }
